When a display configuration holds a number that the dialog's number boxes cannot show, the box silently shows the nearest limit instead. The user cannot tell that the shown value differs from the one in the configuration, and since the boxes are what gets copied back, the original number can be lost unnoticed. Please make each such box stand out and let the user find out what the original number was and what it became. The sign should go away once the user changes that value, or when a configuration that fits is shown.

ConfigToUI fills seven number boxes, and each one gets its value through Clamp. That is needed, because a NumericUpDown throws when it is assigned a value outside its range. But Clamp returns only the limited number, and ConfigToUI assigns it directly, so the fact that something was changed is dropped at that point. Nothing on the form differs between a frequency that really was at the limit and one that was far above it.

That matters because the form is an editor. The method after Clamp is documented as copying the controls into config, so a limited number does not stay a display detail: once the controls are read back, it replaces the original. Probably that happens on the way to the screen, a file or the card alike. A user who opens a configuration just to look at the scan table could change a timing value without knowing it.

Take the range that Clamp's own comment uses, 0 to 255, and a configured value of 300. Today the box shows 255 and looks like any other box. With the new lines it still shows 255, but its background turns yellow and its tooltip reads "300 -> 255". A value of -5 shows 0 with the tooltip "-5 -> 0". A value of 100 shows 100 with no colour and no tooltip, as before. The real limits of each box are set elsewhere and still have to be checked when picking a value for a manual try.

I considered widening the ranges instead. That would hide the question rather than answer it: the limits probably reflect what the card accepts, and this form is not the place to decide otherwise. Refusing a configuration with such a number is also wrong, since the user may have opened the dialog precisely to correct it. Keeping the clamping and making it visible leaves every resulting value as it is today.

A message box or a line in the result label would be the other obvious route. Either needs a new sentence, and texts on this form are localized by key, so I would depend on a key that the language files probably lack. A label line would also have to name the field, and probably be overwritten by whatever Load or Read reports next. Two numbers and an arrow need no translation, and a colour on the box itself says which field is meant.

So one helper, ShowNumber, takes the box and the configured value, clamps, assigns, and marks the box if the two differ. Clamp stays as it is, with its comment still accurate, and all seven assignments go through the helper so that no number box is left out. The comparison is between the decimal that Clamp returns and the int that came in, which C# compares exactly, so a value sitting right on a limit is not marked.

Removing the mark has two cases. When the user changes the value, ValueChanged fires and the shared handler clears the box that raised it. When another configuration is shown, I cannot rely on that event: going from a configured 300 to a genuine 255 leaves the box at 255, and no change is raised. ShowNumber therefore clears first in every case. It also marks only after assigning, since the assignment itself may raise ValueChanged and would otherwise wipe the new mark at once.

The handler is attached in RegisterEvents, which the constructor probably calls after the first fill. The order does not matter for correctness, given that marking comes last in ShowNumber. Typing the same number again raises no event, so the mark stays; I accept that, because the shown value still differs from the configured one. The mark also stays after the shown numbers are used elsewhere, until the value changes or a configuration is shown again, and the tooltip remains a true record of what was adjusted.

The tooltip is a component of its own, so the form has to release it. I do that from the form's Disposed event rather than through the designer's container, which I would otherwise have to assume exists. For the normal look I use ResetBackColor instead of a fixed colour, so the box returns to the system's edit background. The colour type is written with its full namespace because the file pulls in several LED namespaces that might define a similar name.

The combo boxes next to these numbers are a separate matter: they take an enum cast as an index and have no clamping to report, so I leave them alone. FormConfiguration opens this dialog with just a screen, and that call is unaffected. A test should pin down that 300 in a 0 to 255 box shows 255 and is marked, that exactly 255 is not, that changing the value clears the mark, and that showing 300 and then 255 ends up unmarked.

@@ -40,6 +40,14 @@
         /// it.
         /// </summary>
         private bool sending = false;
+        /// <summary>
+        /// Background of a number box whose configured value did not fit its range.
+        /// </summary>
+        private static readonly System.Drawing.Color adjustedColor = System.Drawing.Color.Yellow;
+        /// <summary>
+        /// Gives the configured and the shown value of each marked number box.
+        /// </summary>
+        private readonly ToolTip rangeToolTip = new ToolTip();
 
         public FormDisplayConfiguration(LEDScreen screen)
         {
@@ -66,6 +74,16 @@
             this.buttonRead.Click += ReadClick;
             this.buttonWrite.Click += WriteClick;
             this.FormClosing += FormDisplayConfiguration_FormClosing;
+            this.Disposed += delegate { rangeToolTip.Dispose(); };
+            NumericUpDown[] boxes = new NumericUpDown[]
+            {
+                numericUpDownDisplayNumber, numericUpDownScanNumber, numericUpDownSnakeTime,
+                numericUpDownShift, numericUpDownTransport, numericUpDownFrequency, numericUpDownXyTime
+            };
+            foreach (NumericUpDown box in boxes)
+            {
+                box.ValueChanged += NumberValueChanged;
+            }
         }
 
         public void ChangeLanguage()
@@ -112,18 +130,18 @@
             checkBoxIntelligence.Checked = config.st.ByNumOrIntelligence;
             textBoxLocation.Text = config.st.Location;
             textBoxInfomation.Text = config.st.Infomation;
-            numericUpDownDisplayNumber.Value = Clamp(config.st.DisplayNumber, numericUpDownDisplayNumber);
-            numericUpDownScanNumber.Value = Clamp(config.st.ScanNumber, numericUpDownScanNumber);
-            numericUpDownSnakeTime.Value = Clamp(config.st.SnakeTime, numericUpDownSnakeTime);
+            ShowNumber(numericUpDownDisplayNumber, config.st.DisplayNumber);
+            ShowNumber(numericUpDownScanNumber, config.st.ScanNumber);
+            ShowNumber(numericUpDownSnakeTime, config.st.SnakeTime);
             textBoxScanTable.Text = config.st.ScanTableData;
             comboBoxDataPolar.SelectedIndex = (int)config.datapolar;
             comboBoxOEPolar.SelectedIndex = (int)config.oepolar;
             comboBoxColorSequence.SelectedIndex = (int)config.colorsequence;
             comboBoxDecode.SelectedIndex = (int)config.decode;
-            numericUpDownShift.Value = Clamp(config.shift, numericUpDownShift);
-            numericUpDownTransport.Value = Clamp(config.transport, numericUpDownTransport);
-            numericUpDownFrequency.Value = Clamp(config.frequency, numericUpDownFrequency);
-            numericUpDownXyTime.Value = Clamp(config.xytime, numericUpDownXyTime);
+            ShowNumber(numericUpDownShift, config.shift);
+            ShowNumber(numericUpDownTransport, config.transport);
+            ShowNumber(numericUpDownFrequency, config.frequency);
+            ShowNumber(numericUpDownXyTime, config.xytime);
         }
 
         /// <summary>
@@ -133,6 +151,36 @@
         static decimal Clamp(int value, NumericUpDown box)
         {
             return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        /// <summary>
+        /// Shows value in box. If Clamp has to change it, the box is coloured and its tooltip
+        /// gives the configured and the shown value, for example "300 -> 255".
+        /// </summary>
+        void ShowNumber(NumericUpDown box, int value)
+        {
+            // Assigning the value already shown raises no ValueChanged, so a mark left by the
+            // previous configuration is removed here.
+            ClearAdjusted(box);
+            decimal shown = Clamp(value, box);
+            // The mark is set after the value, because ValueChanged would remove it again.
+            box.Value = shown;
+            if (shown != value)
+            {
+                box.BackColor = adjustedColor;
+                rangeToolTip.SetToolTip(box, string.Format("{0} -> {1}", value, shown));
+            }
+        }
+
+        void ClearAdjusted(NumericUpDown box)
+        {
+            box.ResetBackColor();
+            rangeToolTip.SetToolTip(box, string.Empty);
+        }
+
+        void NumberValueChanged(object sender, EventArgs e)
+        {
+            ClearAdjusted((NumericUpDown)sender);
         }
 
         /// <summary>
